Microphone and speaker volume only take effect when recording starts. MixingAudioCapture reads SpeakerVolume and MicrophoneVolume once, while it builds the chain in Start. After that, setting either property does nothing until the recording is stopped and started again. That makes live volume sliders in the recorder useless. Changing a level during a recording should affect the captured audio almost at once, and for every device of that kind.

The change in level should be smooth rather than an abrupt jump, so that moving a slider does not put clicks into the recording. Behaviour at the default level of 1, and at any level set before Start, must stay as it is today.

Today the volume stage is decided inside InitAudioDevices. For a Capture device, MicrophoneVolume is read, and a VolumeSampleProvider is wrapped around the chain only when that value differs from 1. For a Render device, SpeakerVolume is treated the same way. The comment at that spot already admits the limitation: the value is read once per Start, so changing the property during recording has no effect. Both properties are plain auto-properties. Nothing connects a later assignment to the providers that are already in the mixer.

There are two separate causes. First, the setter has no path to the live chain. Second, when the level is exactly 1 there is nothing in the chain to reach at all, because the stage is skipped. Suppose the user starts at full volume and then drags the microphone slider down. Even with a way back to the providers, that device has no volume stage to adjust.

The restart approach that the code implies is not a real answer. Calling Stop and Start would tear down the WasapiCapture objects and lose whatever is still buffered in the BufferedWaveProviders. It would also leave a gap in the stream. So the chain has to stay in place, and the stage inside it has to be adjustable.

Microphones and speakers will therefore always get a volume stage, even at level 1. Each stage is kept in a list for its property, one for microphone stages and one for speaker stages. The setters push the new value into every stage in the matching list. This covers several devices of one type, because the class takes any number of AudioDeviceItems. All microphones follow MicrophoneVolume together, just as they all read the same value at Start today.

I could simply keep the VolumeSampleProvider instances and set their Volume property. That would reach the live chain, but the gain would jump at a buffer boundary. A jump from 1 to 0.2 in the middle of a waveform is an audible click, and sliders send many small steps in a row. So I will write a small private ISampleProvider nested in the class. It holds a target level that any thread may set, and a current level that only the reading thread touches. On each frame it moves the current level toward the target by a fixed step. Full scale is covered in 20 ms, so a smaller change finishes sooner. Every channel of a frame gets the same gain, so the stereo image does not wobble during a ramp.

The step size comes from the stage's own WaveFormat.SampleRate: frames = SampleRate × 20 / 1000, at least 1. In practice the stage always sees 48000 Hz. The chain in front of it is either the resampler output at the target rate, or a buffered source that already matched the target rate, channels and bit depth. That gives 960 frames for a full ramp, and a step of 1/960 per frame. Consider lowering MicrophoneVolume from 1 to 0.5 during a recording. Under the present lines nothing happens: the microphone stays at 1 until the next Start. Under the new lines, the next Read after the set starts the ramp, and the level reaches 0.5 after 480 frames, which is 10 ms. The final step clamps to the target with Math.Max or Math.Min, so rounding cannot overshoot it.

When no ramp is running, the stage should cost nothing and change nothing. If the current level equals the target and the target is 1, Read returns the source samples untouched. That matches today's output for a device at level 1, where there is no stage at all. If the level is constant and different from 1, every sample is multiplied once, just as VolumeSampleProvider does. Each new stage starts with its current level equal to the property's value at build time. So a level set before Start, say SpeakerVolume = 0.3, applies from the first sample with no fade-in, exactly as today.

Threading needs care. The setters run on whatever thread the UI uses. Start and Stop may run elsewhere, and Read runs on the encoder's thread. I will add a private lock object. The setters store the value in a backing field and walk the matching list inside that lock. InitAudioDevices reads the backing field and registers the new stage inside the same lock. UnintAudioDevices clears both lists inside it. That rules out the race where a stage is created with the old value just as the setter walks a list that does not yet hold it. Either the build sees the new value, or the setter sees the stage. The getters read under the lock as well, so the properties stay consistent.

On the reading side, the target is a volatile float field on the stage. A float write is atomic, so Read picks up the value without locking on the audio path. The current level is touched only by Read, so it needs no protection. Read copies the target into a local once per call, so one buffer never ramps toward two different targets.

The mapping of device types stays exactly as it is. Capture maps to MicrophoneVolume and Render maps to SpeakerVolume. Any other type is still recorded by loopback and still gets no volume stage. The values are not clamped either. The Chinese doc comments describe a 0–1 range, but values above 1 amplify today, and that behaviour stays. The only visible change for callers is that assignments now act during recording.

Teardown needs one addition. UnintAudioDevices already disposes the captures and clears r_audios and the device lists. It must now also clear the two stage lists, so that a later set does not write into stages of a discarded chain, and the next Start registers fresh ones. The stages are not disposable. TryDispose is already called on each chain value, and those values were not disposable before either: VolumeSampleProvider and the ToSampleProvider wrappers are not. The mixer built afterwards still takes its format from the first chain. The new stage passes its source's WaveFormat through unchanged, so the silence source and the mixer inputs still agree.

Some comments become false and must be updated. The header comment says volumes are applied "when needed" and suggests they are fixed at Start. The comment in InitAudioDevices says changes during recording have no effect. The property documentation should say that changes apply live with a short glide.

A test should pin down several things. With both volumes at their default of 1, the mixed output should be byte-identical to today's output. A level set before Start should apply from the first frame with no ramp. For the ramp itself, feed a constant source of 1.0f through the stage at 48000 Hz stereo and set the level to 0 between reads. The next 960 frames should then fall linearly, both channels of each frame should hold equal values, and every frame after that should be exactly 0. Setting a level after Stop and then calling Start should build stages that start at the new value. A device type other than Capture or Render should still pass through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Records one or more WASAPI endpoints at once, capturing microphones directly and speakers
  * through loopback, and mixes them into one PCM stream in WaveFormat. The constructor only stores
- * the devices; Start builds the whole chain, so volumes set after construction still apply. Each
- * device feeds its own buffer, which is resampled to the target format when needed and wrapped in
- * a volume stage when needed. The buffers are then summed together with a silence source. Read
+ * the devices; Start builds the whole chain. Each device feeds its own buffer, which is resampled
+ * to the target format when needed. Microphone and speaker buffers then pass through a volume
+ * stage that follows MicrophoneVolume and SpeakerVolume even while recording, gliding to a new
+ * level instead of jumping to it. The buffers are then summed together with a silence source. Read
  * pulls from the mixer built by Start, and Stop always tears the chain down so Start can rebuild
  * it.
  */
@@ -36,6 +37,18 @@
         private readonly List<MMDevice> r_renderDevices = new List<MMDevice>();
 
         /// <summary>
+        /// The live volume stages of the current chain, grouped by the property that drives them.
+        /// InitAudioDevices fills them and UnintAudioDevices empties them; the property setters
+        /// push new values into them. All access goes through r_volumeLock, which also guards the
+        /// backing fields, so a stage is never built with a value the setter has already replaced.
+        /// </summary>
+        private readonly List<AdjustableVolumeSampleProvider> r_microphoneVolumeProviders = new List<AdjustableVolumeSampleProvider>();
+        private readonly List<AdjustableVolumeSampleProvider> r_speakerVolumeProviders = new List<AdjustableVolumeSampleProvider>();
+        private readonly object r_volumeLock = new object();
+        private float _speakerVolume = 1;
+        private float _microphoneVolume = 1;
+
+        /// <summary>
         /// Fixed target format of 48000 Hz, 16-bit, stereo. Any input that differs in rate, bit
         /// depth or channel count is resampled to it.
         /// </summary>
@@ -43,12 +56,54 @@
 
         /// <summary>
         /// 扬声器音量，范围为0-1
-        /// </summary>
-        public float SpeakerVolume { get; set; } = 1;
+        /// Changes apply to all speaker devices while recording, reached over a short ramp.
+        /// </summary>
+        public float SpeakerVolume
+        {
+            get
+            {
+                lock (r_volumeLock)
+                {
+                    return _speakerVolume;
+                }
+            }
+            set
+            {
+                lock (r_volumeLock)
+                {
+                    _speakerVolume = value;
+                    foreach (var volumeProvider in r_speakerVolumeProviders)
+                    {
+                        volumeProvider.Volume = value;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// 麦克风音量，范围为0-1
-        /// </summary>
-        public float MicrophoneVolume { get; set; } = 1;
+        /// Changes apply to all microphone devices while recording, reached over a short ramp.
+        /// </summary>
+        public float MicrophoneVolume
+        {
+            get
+            {
+                lock (r_volumeLock)
+                {
+                    return _microphoneVolume;
+                }
+            }
+            set
+            {
+                lock (r_volumeLock)
+                {
+                    _microphoneVolume = value;
+                    foreach (var volumeProvider in r_microphoneVolumeProviders)
+                    {
+                        volumeProvider.Volume = value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Null entries are dropped, and ArgumentException is thrown when none remain, so
@@ -124,15 +179,26 @@
                     sampleProvider = bufferedProvider.ToSampleProvider();
                 }
 
-                // The volume stage is added only when the level differs from 1. The value is read
-                // here, once per Start, so changing the property during recording has no effect.
-                if (audioDevice.AudioDeviceType == AudioDeviceType.Capture && MicrophoneVolume != 1)
-                {
-                    sampleProvider = new VolumeSampleProvider(sampleProvider) { Volume = MicrophoneVolume };
-                }
-                else if (audioDevice.AudioDeviceType == AudioDeviceType.Render && SpeakerVolume != 1)
-                {
-                    sampleProvider = new VolumeSampleProvider(sampleProvider) { Volume = SpeakerVolume };
+                // Microphones and speakers always get a volume stage, even at level 1, so the
+                // property can still be changed while recording. The stage starts at the current
+                // value and is registered so the setter can reach it. Other types get no stage.
+                if (audioDevice.AudioDeviceType == AudioDeviceType.Capture)
+                {
+                    lock (r_volumeLock)
+                    {
+                        var volumeProvider = new AdjustableVolumeSampleProvider(sampleProvider, _microphoneVolume);
+                        r_microphoneVolumeProviders.Add(volumeProvider);
+                        sampleProvider = volumeProvider;
+                    }
+                }
+                else if (audioDevice.AudioDeviceType == AudioDeviceType.Render)
+                {
+                    lock (r_volumeLock)
+                    {
+                        var volumeProvider = new AdjustableVolumeSampleProvider(sampleProvider, _speakerVolume);
+                        r_speakerVolumeProviders.Add(volumeProvider);
+                        sampleProvider = volumeProvider;
+                    }
                 }
 
                 r_audios[audio] = sampleProvider;
@@ -181,6 +247,11 @@
             r_audios.Clear();
             r_captureDevices.Clear();
             r_renderDevices.Clear();
+            lock (r_volumeLock)
+            {
+                r_microphoneVolumeProviders.Clear();
+                r_speakerVolumeProviders.Clear();
+            }
 
             _mixingWaveProvider?.TryDispose();
         }
@@ -271,5 +342,81 @@
                 UnintAudioDevices();
             }
         }
+
+        /// <summary>
+        /// Applies a gain that can be changed from any thread while audio is being read. A new
+        /// target is not applied at once: the gain moves toward it frame by frame, covering the
+        /// full 0–1 range in RampMilliseconds, so a change in level does not click. Every channel
+        /// of a frame gets the same gain. When the gain is steady at 1 the samples pass untouched.
+        /// </summary>
+        private sealed class AdjustableVolumeSampleProvider : ISampleProvider
+        {
+            private const int RampMilliseconds = 20;
+
+            private readonly ISampleProvider r_source;
+            private readonly int r_rampFrames;
+            private volatile float _targetVolume;
+            private float _currentVolume;
+
+            public AdjustableVolumeSampleProvider(ISampleProvider source, float volume)
+            {
+                r_source = source;
+                r_rampFrames = Math.Max(1, source.WaveFormat.SampleRate * RampMilliseconds / 1000);
+                _targetVolume = volume;
+                _currentVolume = volume;
+            }
+
+            public WaveFormat WaveFormat => r_source.WaveFormat;
+
+            /// <summary>
+            /// The level the gain is moving toward. Reading returns the target, not the gain
+            /// currently being applied.
+            /// </summary>
+            public float Volume
+            {
+                get { return _targetVolume; }
+                set { _targetVolume = value; }
+            }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                var samplesRead = r_source.Read(buffer, offset, count);
+                var target = _targetVolume;
+
+                if (_currentVolume == target)
+                {
+                    if (target != 1)
+                    {
+                        for (var i = offset; i < offset + samplesRead; i++)
+                        {
+                            buffer[i] *= target;
+                        }
+                    }
+                    return samplesRead;
+                }
+
+                var channels = Math.Max(1, this.WaveFormat.Channels);
+                var maxStep = 1f / r_rampFrames;
+                var index = offset;
+                var end = offset + samplesRead;
+                while (index < end)
+                {
+                    if (_currentVolume < target)
+                    {
+                        _currentVolume = Math.Min(target, _currentVolume + maxStep);
+                    }
+                    else if (_currentVolume > target)
+                    {
+                        _currentVolume = Math.Max(target, _currentVolume - maxStep);
+                    }
+
+                    for (var channel = 0; channel < channels && index < end; channel++, index++)
+                    {
+                        buffer[index] *= _currentVolume;
+                    }
+                }
+                return samplesRead;
+            }
+        }
     }
 }
